The stream can write and read maps in one call, but an ordered list of values has no such support, so each caller must write its own count and loop. Lists of any element type the maps accept should round-trip in order, leaving existing encodings unchanged.

The stream encodes fixed-width values, strings, CData values and maps, with map counts in the compact encoding. A plain List fits none of these. A data class holding a List<ushort> cannot hand it to Marshal, because no overload takes it. It has to write a count and loop itself, then repeat the same layout by hand when reading. Data classes pass their fields to Marshal and UnMarshal one at a time, so a list should fit that same pattern.

I add a Marshal and UnMarshal pair for List<T> that uses the same parts as the maps: PushBackCompactUint32 for the count, then _MarshalObject for each element, with PopFrontCompactUint32 and _UnMarshalObject on the way back. One overload per element type would repeat the same loop many times, and a separate element encoding could drift from the one maps use. I take List<T> rather than a general enumerable, because a wider parameter could also accept strings or maps and muddy overload choice.

Take a list holding the ushort values 1 and 2. Today that call does not compile. With the new pair it gives 02 00 01 00 02: a count of two, then each element in two big-endian bytes. An empty list gives the single byte 00. Reading clears the target first, so a list that already holds 9 ends up as 1 and 2, not 9, 1, 2. Duplicates and order survive, since elements are appended as they arrive.

If the stream ends midway, the read throws, and the target keeps the elements read so far. I add to the list as I go and reserve nothing from the count. A null entry probably gets rejected by _MarshalObject, after the count is already written, so callers should not pass one. The header comment speaks only of maps, so it has to mention lists too. Tests should pin down the exact bytes above, an empty list, a prefilled target, repeated values, and a list of strings or CData.

@@ -2,10 +2,10 @@
  * Holds one growable byte buffer with a write end (m_dwSize) and a read cursor (m_dwReadPos).
  * Writes append after the size; reads advance the cursor without removing bytes, so everything
  * written can be read back in order. The Marshal overloads encode fixed-width values big-endian
- * through _PushUint, strings and map counts through the compact encoding, and CData values by
+ * through _PushUint, strings and map or list counts through the compact encoding, and CData values by
  * calling back into their own Marshal. Each UnMarshal mirrors its Marshal. Every read goes through
- * _Check first, which throws rather than return part of a value. The generic map methods choose an
- * encoding at run time from the value's or the type's kind.
+ * _Check first, which throws rather than return part of a value. The generic map and list methods
+ * choose an encoding at run time from the value's or the type's kind.
  */
 using System;
 using System.Collections.Generic;
@@ -298,6 +298,29 @@
                 // The key is read before the value, matching the order in Marshal.
                 K key = (K)_UnMarshalObject(typeof(K));
                 oMap[key] = (V)_UnMarshalObject(typeof(V));
+            }
+            return this;
+        }
+
+        /// <summary>A list of any element type: a compact count, then each element in list order.</summary>
+        public IOctetsStream Marshal<T>(List<T> oList)
+        {
+            PushBackCompactUint32((uint)oList.Count);
+            foreach (T o in oList)
+            {
+                _MarshalObject(o);
+            }
+            return this;
+        }
+
+        public IOctetsStream UnMarshal<T>(List<T> oList)
+        {
+            oList.Clear();
+            uint dwCount = 0;
+            PopFrontCompactUint32(ref dwCount);
+            for (uint i = 0; i < dwCount; i++)
+            {
+                oList.Add((T)_UnMarshalObject(typeof(T)));
             }
             return this;
         }
